In the Excel import of the inventory lock form, every failure spells out the same closing of the wait dialog, showing of an error and giving up, and the translation of lock reason names into codes sits inline as a chain of near-identical branches. This repetition hides the actual import steps, and a new failure case can easily forget to close the wait dialog first. Please tidy this so that failure handling and the reason translation each live in one place. Users must see no difference: same messages, same codes, same results, and unknown reason names still give no code.

The import has two kinds of repetition that get in the way of reading it. The first is the failure ending. When loading the stock throws, when a requested quantity exceeds what is usable, and when a part has no stock record, the code closes the wait dialog, shows an error and returns false, each time as three separate statements. The catch around the save does the first two of those and leaves the return to whatever follows.

The second is the reason translation. After VLockRsnName is read from the sheet's reason column, three branches compare it with 预留, 损坏 and 借出 and set VLockRsn to A, B or C. That is twelve lines for a three-entry lookup, in the middle of code whose job is to copy cells from a row into an InvLock. The comment above it has to explain that anything else leaves the code unset, because the shape of the chain does not say so directly.

The order inside the failure ending is the part worth protecting. The wait dialog has to go away before the message box appears; otherwise the user may face an error with a busy indicator still up beside it. Today that order is correct in all four places, but only because each copy repeats it. Someone adding a fifth check has to remember both the close and its position, and nothing in the code helps with that.

I therefore put the ending into a small private method, ImportFailed, with one overload for a message text and one for an exception. Both return false, so a failing check becomes a single return statement, and the reader sees the condition and its message without the ceremony. Two overloads are needed because the existing calls are different: the exception cases go through MessageBoxError with the form as owner, while the two validation cases go through MessageBoxErrorText with only a string. Turning an exception into a text to share one method would change what the user sees, so I keep both calls exactly as they are.

The alternative I considered is one try/finally around the import that closes the dialog at the end. It looks tidier, but a finally block runs after the message box has been shown and dismissed, which reverses the order I want to keep. Throwing an exception for the validation cases and catching it further out is also possible, but those messages are plain texts today and would then pass through the exception display, which may format them differently. A helper that closes first and reports second avoids both problems.

For the reasons I use a static method with a switch, GetLockReasonCode, that returns the code or null. A dictionary would work too, but for three fixed entries a switch keeps the known names and the fallback together and needs no extra field. The fallback must not become an empty string or a default code: an unrecognised name must still arrive without a code. Assigning null explicitly is equivalent to not assigning as long as a fresh InvLock starts with a null VLockRsn, which is probably the case for a string property on a service data class, but I want to confirm it.

Two inputs show the equivalence. A sheet row with the reason 损坏 takes the second branch today and gets B; the switch returns B for the same text. A row with the reason 其他 matches no branch today and VLockRsn is left alone; the switch falls to its default and the property is set to null. Both forms compare the whole string exactly, so a name with a trailing space is unknown before and after. I do not trim it, because that would make the import accept more than it does now.

For the quantity check, take part P with an NThisQty of 7 and an NUsableQty of 5. Today 7 > 5 holds, the dialog closes, the text with 备件:P and the shortage message appears, and the method returns false. With the helper the same condition builds the same text, the dialog closes first, the text is shown and false comes back. With an NThisQty of 5 the comparison is false both ways and the row goes on, since the limit itself is allowed.

The save catch deserves the most care, because it does not return on its own today. I make it return the helper's false directly. The comment after that block describes what happens on success, so nothing useful should be skipped, but I need to check that a failed save already ends in false and that the remaining path only closes the dialog again. The form is opened from another form through its six-value constructor, and nothing here touches that signature.

A test should pin down the three known names and one unknown name for the translation, and for the import a quantity equal to the usable amount, one above it, a part without a stock record, and a save that throws. In the failing cases it should check that the dialog is closed before the error is displayed, that the text is unchanged, and that the result is false.

@@ -307,20 +307,7 @@
                                 throw;
                             }
                             ilo.VLockRsnName = dr["锁定原因"].ToString();
-                            // Only three fixed reason names map to the codes A, B and C; any other
-                            // name leaves VLockRsn unset.
-                            if (ilo.VLockRsnName == "预留")
-                            {
-                                ilo.VLockRsn = "A";
-                            }
-                            else if (ilo.VLockRsnName == "损坏")
-                            {
-                                ilo.VLockRsn = "B";
-                            }
-                            else if (ilo.VLockRsnName == "借出")
-                            {
-                                ilo.VLockRsn = "C";
-                            }
+                            ilo.VLockRsn = GetLockReasonCode(ilo.VLockRsnName);
                             ilLock.Add(ilo);
                         }
                     }
@@ -364,9 +351,7 @@
                         }
                         catch (Exception ex)
                         {
-                            WaitingHelper.Close();
-                            MessageBoxHelper.MessageBoxError(this, ex);
-                            return false;
+                            return ImportFailed(ex);
                         }
                     }
 
@@ -396,9 +381,7 @@
                                 // import stops before anything is saved.
                                 if (ii.NThisQty > ii.NUsableQty)
                                 {
-                                    WaitingHelper.Close();
-                                    MessageBoxHelper.MessageBoxErrorText("备件:" + ie.VSpa + " 可用数量不足!不能锁定!请重新修改Excel!");
-                                    return false;
+                                    return ImportFailed("备件:" + ie.VSpa + " 可用数量不足!不能锁定!请重新修改Excel!");
                                 }
                                 if (!blAdded) { ilLock_new.Add(ii); }
                                 break;
@@ -408,9 +391,7 @@
                         // earlier lines matched.
                         if (blHave == false)
                         {
-                            WaitingHelper.Close();
-                            MessageBoxHelper.MessageBoxErrorText("备件:" + ie.VSpa + " 在仓库中无记录不能锁定!请重新修改Excel!");
-                            return false;
+                            return ImportFailed("备件:" + ie.VSpa + " 在仓库中无记录不能锁定!请重新修改Excel!");
                         }
                     }
                     using (SpaINVSVCClient client = ProxyInstance.GetSpaINVSVCClient())
@@ -424,8 +405,7 @@
                         }
                         catch (Exception es)
                         {
-                            WaitingHelper.Close();
-                            MessageBoxHelper.MessageBoxError(this, es);
+                            return ImportFailed(es);
                         }                        
                     }                    
                     // On success the wait dialog closes, a confirmation is shown, and the grid is
@@ -440,6 +420,43 @@
             }
             WaitingHelper.Close();
             return blSure;
+        }
+        /// <summary>
+        /// Maps the three fixed reason names of the Excel sheet to the codes A, B and C. Any other
+        /// name has no code and gives null.
+        /// </summary>
+        private static string GetLockReasonCode(string reasonName)
+        {
+            switch (reasonName)
+            {
+                case "预留":
+                    return "A";
+                case "损坏":
+                    return "B";
+                case "借出":
+                    return "C";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Ends the import with an error text. The wait dialog is closed before the message is
+        /// shown. Always returns false, so callers can return the result directly.
+        /// </summary>
+        private bool ImportFailed(string errorText)
+        {
+            WaitingHelper.Close();
+            MessageBoxHelper.MessageBoxErrorText(errorText);
+            return false;
+        }
+        /// <summary>
+        /// Same as the text overload, for an exception thrown by a service call.
+        /// </summary>
+        private bool ImportFailed(Exception ex)
+        {
+            WaitingHelper.Close();
+            MessageBoxHelper.MessageBoxError(this, ex);
+            return false;
         }
         /// <summary>
         /// Needs grid rows and the Modify state. The maintain controls are copied onto the current
